The speed column's status wording is hard to maintain. Each special speed value (-10, -11, -12 and 0) has its own branch that differs from the others only in a number and a text, so the mapping is buried in control flow. Keep the pairs together in one readable place, so that checking or extending them is simple. Every speed must still display exactly as it does today.

The code that turns a measured speed into display text is a chain of four comparisons followed by a general case. Each of the four branches does the same thing: compare speed with one constant and assign one fixed text to retStr. Only the last branch computes anything, by passing the number through GlobalFunctions.getFormatMoney and appending "KB/S". So a list of four pairs is written as sixteen lines of control flow, and adding another status means copying a branch and changing two literals in it.

I want the pairs to be data and the method to keep only the one real decision: is this a status value or a measured speed? A static read-only dictionary from double to string, declared beside loginWorker with the other speed-test state, does that. I considered a switch, but switching on a double with constant cases needs a newer language version than this code's style suggests, and it would still repeat an assignment per case. Early returns would shorten the chain but leave the pairs inside the logic. Named constants for each number would add lines without removing the repeated branches.

Using a double as a dictionary key deserves a second look. The present comparisons are exact, and the lookup is exact as well, so nothing becomes more or less tolerant: -10.5 matches no status under either form and goes on to the formatting branch. Negative zero equals 0d today, and it also finds the 0d key, because Double.Equals and its hash code treat the two zeros alike. NaN matches none of the comparisons and none of the keys. The table is filled once and only read afterwards, so lookups from a background thread are safe.

One detail could slip through. TryGetValue sets its out argument to null on a miss, and retStr starts as an empty string. If I passed retStr itself, a failure inside getFormatMoney would leave null where there is an empty string now. I therefore use a separate statusText variable and copy it into retStr only on a hit. The comment above the chain lists the status numbers, so it has to point at the table instead; its remark about other negative values still holds.

For -11 the present lines fail the first comparison, match the second and give "请求超时"; with the table, the lookup finds -11d and gives the same text. For 125.5 all four comparisons fail today and the result is the formatted number followed by "KB/S"; with the table, the lookup misses and the same formatting branch runs. A test should pin all four status values to their texts, plus one positive speed and one unlisted negative such as -13, which must still be formatted as a number. FormMain constructs this form and subscribes to InfoHandler, and neither step is affected.

@@ -221,6 +221,16 @@
         /// 后台测速逻辑对象
         /// </summary>
         private System.ComponentModel.BackgroundWorker loginWorker = null;
+        /// <summary>
+        /// 测速结果中特殊数值对应的状态文字
+        /// </summary>
+        private static readonly Dictionary<double, string> netSpeedStatusTexts = new Dictionary<double, string>
+        {
+            { -10d, "无法连接" },
+            { -11d, "请求超时" },
+            { -12d, "无法解析" },
+            { 0d, "不通" }
+        };
         #endregion
 
         #region 窗体的构造函数
@@ -442,24 +452,13 @@
             string retStr = "";
             try
             {
-                // -10, -11 and -12 map to fixed status texts and 0 to "不通". Any other value,
+                // Values listed in netSpeedStatusTexts show their fixed text. Any other value,
                 // negatives included, goes through getFormatMoney with "KB/S" appended, e.g. 125.5
                 // becomes the formatted text followed by "KB/S".
-                if (speed == -10d)
-                {
-                    retStr = "无法连接";
-                }
-                else if (speed == -11d)
-                {
-                    retStr = "请求超时";
-                }
-                else if (speed == -12d)
-                {
-                    retStr = "无法解析";
-                }
-                else if (speed == 0d)
-                {
-                    retStr = "不通";
+                string statusText;
+                if (netSpeedStatusTexts.TryGetValue(speed, out statusText))
+                {
+                    retStr = statusText;
                 }
                 else
                 {
